The demo-exit, credits and core-cinematic tests cover only the easiest path of each feature. A forced demo exit is checked only for its components: the hero is never walked through it, and it is never tried in demo mode or on a door that already has a link. The credits are only tested sped up. The core's end cinematic is only tested for a player who has already seen it. Outside demo mode the exit door is never checked to still lead to its own door. These gaps should be covered so regressions in the end-of-game flow are caught.

These tests cover the end of the game: the demo exit door, the credits, the thanks-for-playing screen and the cinematic at the Sparklite core. Each feature is tested along one path, usually the shortest one. The components have settings and branches the tests never reach, and I want to close those gaps without weakening any existing check.

I start with the demo exit. DemoExitDoorLeadsToTheEndOfTheDemoOnlyInDemoMode links the exit door to an "OtherDoor" inside the load lambda. It then checks that the PortalToPortal is there exactly when demo mode is off. Its summary says that outside demo mode "the door keeps its link", but the test only checks that the component still exists. A DemoExitPortal that cleared DestinationPortal, or pointed it somewhere else, would still pass. I want to hold the Portal of the other door in a local, assign it as the destination, and add an else branch to the demo check that asserts DestinationPortal is that same object. For demo = false the door then has to keep a component that still leads to the door it was given. For demo = true nothing changes.

ForcedDemoExitDoorLeadsToTheEndOfTheDemo is thinner still. It is a Fact that never sets ApplicationManager.IsInDemoMode. It adds a DemoExitPortal with "forceDemoExit" set and checks only two things: the PortalToPortal is gone, and the PortalToScene loads "EndDemo". It never checks the entry snap point and never sends the hero through. Its door also has no link to replace, so the test does not show that forcing overrides a real destination. The non-forced test already shows how to do all of this, so I want the forced test to follow its pattern.

The forced test becomes a Theory over demo mode, so forcing is shown to work both when it matters and when demo mode would have switched the door anyway. It registers the "EndDemo" scene and links the door to an "OtherDoor" before the DemoExitPortal has to act. Then it asserts the same snap point the non-forced test checks, that is, the "Snap" child's Node. Finally it walks the hero through with StartUsingInteractableWhenAble and waits up to 600 frames for the scene to be active. Dispose already resets IsInDemoMode, so the demo = true case does not leak into other tests. The summary has to grow to say that the link is dropped and the hero really arrives.

Next, the credits. CreditsScrollThenThankThePlayerAndGoToTheTitle always calls SetTimeScale(2f). With FrameDeltaTime at 0.1 and totalTimeForCredits at 10, 30 frames is 3 seconds of real time. At double speed that is probably 6 seconds of credit time, which is why the test expects the scroll between 0.4 and 0.6. Nothing checks the normal speed. If the time scale were ignored, or applied at a different point, this test alone would never notice. I could add a "fast" parameter to the existing theory, but its frame bounds are tuned to double speed. The RunUntil for the thanks allows only 40 frames, and at normal speed that bound would have to grow, which would loosen the fast case. So I prefer a separate Fact that sets no time scale.

The new credits test loads the same canvas, calls Show and checks the scroll starts at the top, 1. After 30 frames, 3 seconds of a 10-second scroll should leave the position around 0.7, so I allow 0.6 to 0.8. After another 30 frames, at 6 seconds, it should be around 0.4, so I allow 0.3 to 0.5. At both points the thanks must still be hidden. Then about 4 seconds, roughly 40 frames, remain. I allow 60 frames for the thanks to appear and then require the scroll to be at or below 0, just as the existing test does. The ranges are kept as wide as the existing one, so small differences in where the dialog starts counting do not make the test flaky. The two ranges also do not overlap each other, and the first meets the double-speed range after 30 frames only at 0.6. A scroll running at the wrong speed therefore fails clearly.

I stop the new credits test once the thanks are shown and do not wait for the title. The existing theory already covers the fade and the title load with and without a hero. Repeating that would only slow the suite. Because the new test never reaches the title, it does not need to register the "Title" scene.

The thanks-for-playing test is mostly complete, but its first step waits until the background alpha reaches 1 and never checks it started below that. A dialog that showed its background fully opaque at once would pass, even though the summary says the background "fades in". One assertion that the alpha is still below 1 before that wait closes the gap. The wait before it stops as soon as the dialog exists and the scene is active, and the fade is then allowed up to 20 frames. So at that moment the fade has probably only just begun.

The larger gap is the core cinematic. CoreEndCinematicRefillsHealthAndLeavesForItsNextScene always calls Save.GenericProgression.SetBool(watched, true) before starting. The summary says as much: "for a player who has watched it before". The hasWatchedSequenceKey is wired in only to select that short path. A player reaching the core for the first time, the case every player meets once, runs code that no test touches. That path probably moves the camera between coreAndHeroCameraTarget and coreCameraTarget and lingers longer. It must still end with the beam fired, the health refilled and the right next scene loaded.

I could write a separate test with a shared setup helper. But the setup is a long lambda that builds the seal, the laser and the cinematic, and moving it out would churn lines for no gain. Instead I want a watchedBefore parameter first in the theory, with all four combinations of watched state and destination. SetBool then receives watchedBefore instead of true. For watchedBefore = true the existing assertions stay unchanged inside one branch: laser active after 15 frames, hero facing down, health still 3, and a 200-frame bound for the load. For watchedBefore = false the other branch runs 30 frames, 3 seconds. That is the point at which the short version has already refilled health and started loading. At that point the test requires that nothing has loaded and the health is still 3. Then it waits up to 600 frames for the laser to become active.

After the branches, both paths share the final wait for the next scene and the check that health equals Save.SavedHealthPoints.Max. Only the bound differs: it stays 200 for the watched case and is 600 for the first watch, since the full cinematic's length is not something I want the test to pin tightly. For an input of (true, false, "Town") the test behaves exactly as the old (false, "Town") case. For (false, true, "DigsiteBaron") it now checks that after 30 frames "DigsiteBaron" has not loaded and health is 3. Later the laser fires, the baron's dig site becomes the active scene and health is full.

I do not assert in the first-watch branch that the hero faces down. The full cinematic may move the hero before turning to the core, and I don't want to tie the test to its choreography. What matters at that level is what the player keeps: the beam, the refill and the destination. The summary above the theory has to describe both paths, since it would otherwise still claim the test covers only a returning player.

None of this touches the components themselves, and every existing assertion stays in place for the inputs it already ran with. The test names stay as they are; only the forced demo-exit test and the core theory gain parameters.

@@ -34,11 +34,13 @@
             Objects.RegisterScene("EndDemo", () => ended = true);
             DoorInteractable exit = null;
             GameObject demoObject = null;
+            Portal other = null;
             this.Load("Digsite", 0, 1, level =>
             {
                 exit = Door(this.Rooms[0], "ExitDoor", 300f);
                 exit.gameObject.AddComponent<DemoExitPortal>();
-                exit.GetComponent<PortalToPortal>().DestinationPortal = Door(this.Rooms[0], "OtherDoor", 100f).GetComponent<Portal>();
+                other = Door(this.Rooms[0], "OtherDoor", 100f).GetComponent<Portal>();
+                exit.GetComponent<PortalToPortal>().DestinationPortal = other;
                 GameObject group = Objects.Child(this.Rooms[0].gameObject, "DemoGroup", typeof(DemoWOGroup));
                 demoObject = Objects.Child(group, "DemoSign", typeof(Node), typeof(WorldObject));
             });
@@ -54,25 +56,40 @@
                 this.Level.LastSpawnedHero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(exit);
                 RunUntil(() => ended && SceneManager.GetActiveScene().name == "EndDemo", 600);
             }
-
-            Assert.Empty(EngineLoop.Exceptions);
-        }
-
-        /// <summary>
-        /// A demo exit door set to force the exit leads to the "EndDemo" scene outside demo mode too.
-        /// </summary>
-        [Fact]
-        public void ForcedDemoExitDoorLeadsToTheEndOfTheDemo()
-        {
+            else
+            {
+                Assert.Same(other, exit.GetComponent<PortalToPortal>().DestinationPortal);
+            }
+
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A demo exit door set to force the exit leads to the "EndDemo" scene outside demo mode too, and in it:
+        /// its link is dropped, it snaps the hero to its own snap point and the hero walking through it gets there.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ForcedDemoExitDoorLeadsToTheEndOfTheDemo(bool demo)
+        {
+            ApplicationManager.IsInDemoMode = demo;
+            bool ended = false;
+            Objects.RegisterScene("EndDemo", () => ended = true);
             DoorInteractable exit = null;
             this.Load("Digsite", 0, 1, level =>
             {
                 exit = Door(this.Rooms[0], "ExitDoor", 300f);
                 exit.gameObject.AddComponent<DemoExitPortal>().Set("forceDemoExit", true);
+                exit.GetComponent<PortalToPortal>().DestinationPortal = Door(this.Rooms[0], "OtherDoor", 100f).GetComponent<Portal>();
             });
 
             Assert.Null(exit.GetComponent<PortalToPortal>());
-            Assert.Equal("EndDemo", exit.GetComponent<PortalToScene>().SceneToLoad);
+            PortalToScene toScene = exit.GetComponent<PortalToScene>();
+            Assert.Equal("EndDemo", toScene.SceneToLoad);
+            Assert.Same(exit.transform.Find("Snap").GetComponent<Node>(), toScene.EntrySnapPoint);
+            this.Level.LastSpawnedHero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(exit);
+            RunUntil(() => ended && SceneManager.GetActiveScene().name == "EndDemo", 600);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -125,6 +142,39 @@
             Assert.True(thanks.IsShown);
             RunUntil(() => title && SceneManager.GetActiveScene().name == "Title", 200);
             Assert.Equal(hero ? 1f : 0f, GearFade.Instance.Coverage);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Without a time scale the credits take their full time to scroll: three and six seconds into their ten
+        /// they are about a third and two thirds of the way down, and the thanks only show at the bottom.
+        /// </summary>
+        [Fact]
+        public void CreditsScrollAtNormalSpeedWithoutATimeScale()
+        {
+            EngineLoop.FrameDeltaTime = 0.1f;
+            CreditsDialog credits = null;
+            UIWidget thanks = null;
+            ScrollRect scroll = null;
+            this.Load("Credits", 0, 1, level =>
+            {
+                GameObject canvas = Objects.Child(null, "CreditsCanvas", typeof(Canvas));
+                scroll = Objects.Add<ScrollRect>(canvas, "CreditsScroll");
+                thanks = Objects.Add<UIWidget>(canvas, "ThanksForPlaying");
+                credits = canvas.AddComponent<CreditsDialog>().Set("totalTimeForCredits", 10f).Set("creditsScrollPanel", scroll).Set("thanksForPlayingShowable", thanks);
+            });
+
+            credits.Show();
+            Assert.Equal(1f, scroll.verticalNormalizedPosition);
+            EngineLoop.RunFrames(30);
+            Assert.InRange(scroll.verticalNormalizedPosition, 0.6f, 0.8f);
+            Assert.False(thanks.gameObject.activeSelf);
+            EngineLoop.RunFrames(30);
+            Assert.InRange(scroll.verticalNormalizedPosition, 0.3f, 0.5f);
+            Assert.False(thanks.gameObject.activeSelf);
+
+            RunUntil(() => thanks.gameObject.activeSelf, 60);
+            Assert.True(scroll.verticalNormalizedPosition <= 0f);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -172,6 +222,7 @@
             SceneLoader.LoadScene("EndDemo", null, false);
             RunUntil(() => dialog != null && SceneManager.GetActiveScene().name == "EndDemo", 100);
 
+            Assert.True(dialog.Get<CanvasGroup>("backgroundAlphaGroup").alpha < 1f);
             RunUntil(() => dialog.Get<CanvasGroup>("backgroundAlphaGroup").alpha >= 1f, 20);
             Assert.False(text.gameObject.activeSelf);
             RunUntil(() => text.gameObject.activeSelf && text.text == "Th", 20);
@@ -195,12 +246,16 @@
         /// <summary>
         /// The core's end cinematic, for a player who has watched it before: the hero faces the core, the seal
         /// fires its beam up after a second and at three seconds the hero's health is refilled and the town (or
-        /// the baron's dig site, where the cinematic leads there) loads.
+        /// the baron's dig site, where the cinematic leads there) loads. For a player who has never watched it, it
+        /// plays in full instead: nothing has loaded and the health is untouched at three seconds, but the seal
+        /// still fires its beam and the health is still refilled before the same scene loads.
         /// </summary>
         [Theory]
-        [InlineData(false, "Town")]
-        [InlineData(true, "DigsiteBaron")]
-        public void CoreEndCinematicRefillsHealthAndLeavesForItsNextScene(bool toBaron, string next)
+        [InlineData(true, false, "Town")]
+        [InlineData(true, true, "DigsiteBaron")]
+        [InlineData(false, false, "Town")]
+        [InlineData(false, true, "DigsiteBaron")]
+        public void CoreEndCinematicRefillsHealthAndLeavesForItsNextScene(bool watchedBefore, bool toBaron, string next)
         {
             EngineLoop.FrameDeltaTime = 0.1f;
             bool loaded = false;
@@ -226,18 +281,28 @@
                     .Set("goToBaronFightOnComplete", toBaron)
                     .Set("hasWatchedSequenceKey", watched);
             });
-            Save.GenericProgression.SetBool(watched, true);
+            Save.GenericProgression.SetBool(watched, watchedBefore);
             Save.SavedHealthPoints.Current = 3;
             Assert.False(laser.activeSelf);
 
             cinematic.SetupCinematicForBiome(BiomeID.Mountains);
             cinematic.StartCinematic();
-            EngineLoop.RunFrames(15);
-            Assert.True(laser.activeSelf);
-            Assert.Equal(Vector2.down, this.Level.LastSpawnedHero.WantsTo.FaceDirection);
-            Assert.Equal(3, Save.SavedHealthPoints.Current);
-
-            RunUntil(() => loaded && SceneManager.GetActiveScene().name == next, 200);
+            if (watchedBefore)
+            {
+                EngineLoop.RunFrames(15);
+                Assert.True(laser.activeSelf);
+                Assert.Equal(Vector2.down, this.Level.LastSpawnedHero.WantsTo.FaceDirection);
+                Assert.Equal(3, Save.SavedHealthPoints.Current);
+            }
+            else
+            {
+                EngineLoop.RunFrames(30);
+                Assert.False(loaded);
+                Assert.Equal(3, Save.SavedHealthPoints.Current);
+                RunUntil(() => laser.activeSelf, 600);
+            }
+
+            RunUntil(() => loaded && SceneManager.GetActiveScene().name == next, watchedBefore ? 200 : 600);
             Assert.Equal(Save.SavedHealthPoints.Max, Save.SavedHealthPoints.Current);
             Assert.Empty(EngineLoop.Exceptions);
         }
